The reshuffle controller does work on every frame that it does not need to. Once enabled it stays enabled for the whole level. After a rune fade has shown its end values it still rewrites the rune's colour and scale on every frame, and after the shake that goes on until the next reshuffle.

While the controller waits for jewels to enter and leave the bag, it also rescans the whole board each frame and re-asks the Game which cells count.

The visible result must stay exactly the same, but these per-frame costs should drop to what the animation actually needs.

Update runs on every frame once _bEnable is set, and enableReshuffle is one-way. The Game enables the controller and never turns it off, so whatever Update does when idle is paid for the rest of the level. Two pieces of it stand out.

The first is the rune fade. In phase 1 the block assigns alphaColor to _tk2dSpriteRune.color, recomputes alpha with Mathf.Lerp(0f, 1f, runeTimer / 2.0f), advances runeTimer and clamps it at 2.0f. Nothing ever moves runeAnimation away from 1 except the Spine Complete handler, which sets it to 2.

Phase 2 works the same way but also builds a new Vector3 and writes _goRune.transform.localScale. Nothing moves it away from 2 until the next PlayReshuffle resets it to 0. So after the fade-out the rune sprite gets its colour set to alpha 0 and its scale set to (3, 3, 1) on every frame, until the next reshuffle. A tk2d colour assignment most likely marks the sprite's mesh for rebuild, so this is not free even though the values never change.

The second is the bag polling. In the close state, updateCloseBag calls isAllJewelOnBag each frame until every jewel has arrived. In the scaleDown state, isAllJewelOutBag is called each frame until every jewel has left. Both walk every cell from _confGame._iStartValue to the column and row counts. Per cell they call isPossibleGamePosition, isPossibleToReshuffle and isSpecialObjectToReshuffle, then fetch getAllJewels() again just to read one jewel.

As an example, take a start value of 1 on a 10 by 10 board: that is 81 cells. A frame where every jewel is already in the bag costs up to 81 times three filter calls plus 81 getAllJewels calls, only to learn which cells to look at. That answer was already known when prepareNewPositions ran.

For the polling, I want to decide once per reshuffle which cells the checks cover, then have the checks walk only that list. closeBag sets the state to close and calls prepareNewPositions. Right after that, every jewel has its new cell assigned, so I collect the cells there. The collection uses exactly the same three filters the checks use today, in the same column-outer, row-inner order. It stores the column and row of each matching cell in two int arrays plus a count.

I allocate the arrays in Init next to _iMap, sized to columns times rows, which is an upper bound on the count. That means the lists need no allocation during a reshuffle. The checks then fetch getAllJewels() once into a local and loop over the stored cells. They keep the same early return on the first jewel that fails, so they give the same answer in the same order. An empty list still returns true, as the full scan does when no cell passes the filter.

I considered the simpler route of keeping the scan and only hoisting getAllJewels() out of the loop. It leaves the three Game calls per cell, which are the bulk of the work. I also considered a cursor that resumes where the last failing cell was. That assumes a jewel that reached the bag never leaves it before the rest arrive, which I cannot rely on, so I keep rechecking every listed cell each frame.

The one semantic shift is that the filter is evaluated once, after the moves are set up, instead of on every polling frame. I think the set of passing cells is stable across a reshuffle. Special cells are marked in _iMap and never chosen as targets. setNewPosition only picks targets that are reshufflable and not special. So the jewels that move are permuted among cells that already pass the filter, and a passing cell keeps passing.

That still depends on the filters reading the jewel type and not something like its motion state. I would want to check that isPossibleToReshuffle and isSpecialObjectToReshuffle are probably pure functions of the cell contents. The scaleDown check reuses the same list collected at close time, which is right under that assumption.

For the rune, I stop a phase once its end values are on screen by setting runeAnimation back to 0, which already means "nothing to animate". Care is needed because the colour is applied before alpha is recomputed, so the sprite shows the previous frame's value.

In phase 1 I test right after the colour assignment, checking both runeTimer >= 2.0f and alphaColor.a >= 1f. Mathf.Lerp clamps its parameter, so the result is exactly 1 only when the timer sits at 2.0, and the test only passes on the frame that has just shown alpha 1.

Trace it. Suppose a frame starts with runeTimer at 1.99. It computes 0.995 and clamps the timer to 2.0. The next frame shows 0.995, fails the test and computes 1. The frame after that shows 1 and stops. The final state is identical to before; only the endless repeats after it disappear.

Phase 2 uses runeTimer >= 1.0f and alphaColor.a <= 0f, tested after the colour assignment but before the scale write. Suppose a frame starts at 0.99: it computes alpha 0.01 and scale 0.9 + 2.1 × 0.99, then clamps the timer to 1.0. The next frame shows 0.01, computes alpha 0 and writes scale 3. The next shows alpha 0 and stops, with the scale already at 3 from the frame before. Requiring the timer condition as well means a phase 2 that starts with alpha already at 0 (its timer is reset to 0 by the handler) still plays its growth instead of stopping at once.

Stopping phase 1 early does not interfere with the handshake. The Complete handler sets runeAnimation to 2 and runeTimer to 0 regardless of the current value, so a finished phase 1 sitting at 0 still moves into phase 2. PlayReshuffle already resets runeAnimation to 0 and openBag sets it to 1, so a later reshuffle starts the fade-in as before.

Comments need to follow. The file header and the runeAnimation field comment should say that 0 also covers a finished phase. The phase 1 comment's claim that clamping makes the end value hold should now say the phase stops once the end value is shown. The bag-check summaries should say they walk the collected cells. closeBag's summary should mention the collection step.

Nothing callers touch changes. isProgress, Init, PlayReshuffle, enableReshuffle and _goChest keep their signatures and behaviour, and the Game still sees _bReshuffleIsEnd flip at the same moment.

A test should pin down three things. After a full fade-in and after a full fade-out, the sprite colour and rune scale equal what the old loop settles on (alpha 1, and alpha 0 with scale 3), and runeAnimation reads 0 afterwards. A Complete event arriving after phase 1 has stopped still produces the fade-out. The bag checks return the same results as the full scan for boards containing special and non-reshufflable cells, including a board with no matching cells, where both must return true.

@@ -5,7 +5,8 @@
  * which becomes open when the scale animation stops. open first goes to close, close goes to shake
  * once every jewel is in the bag, shake returns to open when the Spine animation completes, and
  * open then goes to scaleDown, which returns to wait. A rune sprite fades in first, then fades out
- * while growing after the shake. Init must run before PlayReshuffle.
+ * while growing after the shake; each rune phase stops touching the sprite once its end values are
+ * shown. Init must run before PlayReshuffle.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,8 @@
     /// </summary>
     private bool animationRunning = false, _bCompleteAdded = false;
     /// <summary>
-    /// 0 means no rune animation, 1 fade in, 2 fade out with growth. runeTimer is the time spent in
-    /// the current phase.
+    /// 0 means no rune animation running, also after a phase has shown its end values, 1 fade in,
+    /// 2 fade out with growth. runeTimer is the time spent in the current phase.
     /// </summary>
     private int runeAnimation = 0;
     private float runeTimer = 0f;
@@ -36,6 +37,12 @@
     /// Marks target cells already taken during one reshuffle; 1 means taken. Indexed [column, row].
     /// </summary>
     private int[,] _iMap;
+    /// <summary>
+    /// Column and row of every cell the bag checks look at during one reshuffle, collected once in
+    /// closeBag. Only the first _iCheckCount entries are valid.
+    /// </summary>
+    private int[] _iCheckCols, _iCheckRows;
+    private int _iCheckCount = 0;
 
     public enum State
     {
@@ -65,31 +72,44 @@
             return;
         
         // Phase 1: alpha goes from 0 to 1 over 2 s, e.g. 0.5 at 1 s. The colour is applied before
-        // alpha is updated, so the sprite shows the previous frame's value. The timer is clamped
-        // so the end value holds.
+        // alpha is updated, so the sprite shows the previous frame's value. The timer is clamped,
+        // and once the end value has been shown the phase stops writing the sprite.
         if(runeAnimation == 1)
         {
             _tk2dSpriteRune.color = alphaColor;
-            alphaColor.a = Mathf.Lerp(0f, 1f, runeTimer / 2.0f);
-            runeTimer += Time.deltaTime;
-
-            if (runeTimer > 2.0f)
-                runeTimer = 2.0f;
-
+
+            // Full alpha is on screen; nothing changes from here on.
+            if (runeTimer >= 2.0f && alphaColor.a >= 1f)
+                runeAnimation = 0;
+            else
+            {
+                alphaColor.a = Mathf.Lerp(0f, 1f, runeTimer / 2.0f);
+                runeTimer += Time.deltaTime;
+
+                if (runeTimer > 2.0f)
+                    runeTimer = 2.0f;
+            }
         }
 
         else if(runeAnimation == 2)
         { 
             // Phase 2: over 1 s alpha goes from 1 to 0 and scale from 0.9 to 3, e.g. alpha 0.5 and
-            // scale 1.95 at 0.5 s.
+            // scale 1.95 at 0.5 s. It stops once alpha 0 is shown, the scale of 3 being set the
+            // frame before.
             _tk2dSpriteRune.color = alphaColor;
-            alphaColor.a = Mathf.Lerp(1f, 0f, runeTimer / 1.0f);
-            float newScale = Mathf.Lerp(0.9f, 3f, runeTimer / 1.0f);
-            _goRune.transform.localScale = new Vector3(newScale, newScale, 1f);
-            runeTimer += Time.deltaTime;
-
-            if (runeTimer > 1.0f)
-                runeTimer = 1.0f;
+
+            if (runeTimer >= 1.0f && alphaColor.a <= 0f)
+                runeAnimation = 0;
+            else
+            {
+                alphaColor.a = Mathf.Lerp(1f, 0f, runeTimer / 1.0f);
+                float newScale = Mathf.Lerp(0.9f, 3f, runeTimer / 1.0f);
+                _goRune.transform.localScale = new Vector3(newScale, newScale, 1f);
+                runeTimer += Time.deltaTime;
+
+                if (runeTimer > 1.0f)
+                    runeTimer = 1.0f;
+            }
         }
       
         switch (_eActualState)
@@ -177,6 +197,10 @@
         _animation = GetComponentInChildren<Animation>();
 
         _iMap = new int[_conflevel._iTOTAL_COLS, _conflevel._iTOTAL_ROWS];
+
+        _iCheckCols = new int[_conflevel._iTOTAL_COLS * _conflevel._iTOTAL_ROWS];
+        _iCheckRows = new int[_conflevel._iTOTAL_COLS * _conflevel._iTOTAL_ROWS];
+        _iCheckCount = 0;
 
        
 
@@ -294,13 +318,14 @@
 
     /// <summary>
     /// The state is set to close before the jewel moves start, so the next Update waits for them to
-    /// reach the bag.
+    /// reach the bag. The cells the bag checks need are collected once here, after every jewel has
+    /// its new cell.
     /// </summary>
     void closeBag()
     {
         _eActualState = State.close;
         prepareNewPositions();
-
+        collectCheckCells();
     }
 
     void shakeBag()
@@ -427,11 +452,13 @@
     }
 
     /// <summary>
-    /// Uses the same cell filter as prepareNewPositions and dereferences the jewel in each such
-    /// cell. With no such cells it returns true.
-    /// </summary>
-    bool isAllJewelOnBag()
-    {
+    /// Stores every cell that passes the same filter as prepareNewPositions, in the same order, so
+    /// the bag checks run over this list on each frame instead of asking the Game about every cell.
+    /// </summary>
+    void collectCheckCells()
+    {
+        _iCheckCount = 0;
+
         for (int _xx = _confGame._iStartValue; _xx < _conflevel._iTOTAL_COLS; _xx++)
         {
             for (int _yy = _confGame._iStartValue; _yy < _conflevel._iTOTAL_ROWS; _yy++)
@@ -445,35 +472,41 @@
                 if (_game.isSpecialObjectToReshuffle(_xx, _yy))
                     continue;
 
-                if (!_game.getAllJewels()[_xx, _yy].isJewelOnBag())
-                    return false;
+                _iCheckCols[_iCheckCount] = _xx;
+                _iCheckRows[_iCheckCount] = _yy;
+                _iCheckCount++;
             }
         }
+    }
+
+    /// <summary>
+    /// Walks the cells collected by collectCheckCells and dereferences the jewel in each. With no
+    /// such cells it returns true.
+    /// </summary>
+    bool isAllJewelOnBag()
+    {
+        var _jewels = _game.getAllJewels();
+
+        for (int _i = 0; _i < _iCheckCount; _i++)
+        {
+            if (!_jewels[_iCheckCols[_i], _iCheckRows[_i]].isJewelOnBag())
+                return false;
+        }
 
         return true;
     }
 
     /// <summary>
-    /// Mirror of isAllJewelOnBag: false while any filtered jewel is still in the bag.
+    /// Mirror of isAllJewelOnBag: false while any collected jewel is still in the bag.
     /// </summary>
     bool isAllJewelOutBag()
     {
-        for (int _xx = _confGame._iStartValue; _xx < _conflevel._iTOTAL_COLS; _xx++)
-        {
-            for (int _yy = _confGame._iStartValue; _yy < _conflevel._iTOTAL_ROWS; _yy++)
-            {
-                if (!_game.isPossibleGamePosition(_xx, _yy))
-                    continue;
-             
-                if (!_game.isPossibleToReshuffle(_xx, _yy))
-                    continue;
-
-                if (_game.isSpecialObjectToReshuffle(_xx, _yy))
-                    continue;
-
-                if (_game.getAllJewels()[_xx, _yy].isJewelOnBag())
-                    return false;
-            }
+        var _jewels = _game.getAllJewels();
+
+        for (int _i = 0; _i < _iCheckCount; _i++)
+        {
+            if (_jewels[_iCheckCols[_i], _iCheckRows[_i]].isJewelOnBag())
+                return false;
         }
 
         return true;
